The figures that come with the reorder list can contradict the stock at the location. When the list is narrowed to out-of-stock products, the low count is always zero, however many products are running low. A location whose only levels belong to archived products is reported as set up, so an empty list reads as "nothing below minimum" when nothing usable is configured. The low and out counts should not depend on which condition is being shown, though they still follow the supplier and search text, and only levels of listable products should count as configured. The rows stay as they are.

The page this operation returns carries two kinds of information: the rows, and three figures beside them, AnyLevelsConfigured, Low and Out. The rows are meant to be narrowed by what the operator asks for. The figures are meant to say something about the location, and two separate weaknesses make them say something else.

The first is in the counting. Low and Out are both computed from rows at the very end, with rows.Count over the condition. By then the loop has already skipped every product whose condition the filter does not want. With ReorderListFilter.Out, only StockCondition.OutOfStock passes the switch, so no low-stock row can exist and Low is zero by construction. It is not a count of anything; it just restates the filter.

The second is in the flag. levels is every level at the location, and AnyLevelsConfigured is levels.Count > 0. The loop then skips a level whose product is archived or unknown, and its own comment admits that such a level still counts. The comment beside the flag gives its purpose: "nothing below minimum" is not the same as "nothing set up", and the screen is to say the right one. A leftover level for an archived product makes it say the wrong one.

Take a location with three listable products, no supplier chosen and no search text: one out of stock, two low. Under NeedsReorder the present code gives three rows, Low 2 and Out 1. Under Out it gives one row, Low 0 and Out 1. Nothing about the stock differs between the two requests, yet the low figure drops from 2 to 0. With the new code the second request still gives one row, but Low is 2 and Out is 1, the same as the first.

For the flag, take a location with exactly one level, for a product that is archived. Today levels has one entry, the loop skips it, rows is empty and AnyLevelsConfigured is true. After the change levels is empty, rows is still empty, and the flag is false. An operator looking at that location then has a chance of being told that no levels are set up, which is the useful answer.

For the counts I keep two running totals inside the loop, low and outOfStock, and take them after the supplier and search checks but before the condition filter is applied. That placement is the heart of the change. The condition is already worked out for each product at that point, so there is no second read of stock and no second classification, only a later moment at which the filter is allowed to skip.

I do consider counting before the supplier and search checks as well, so that the figures would cover the whole location regardless of the request. I decide against it. Those two choose which products the operator is talking about, and today they narrow the counts; someone looking at a single supplier expects that supplier's numbers. The condition filter is different, because it selects on the same property the counts describe, which is why it makes them degenerate. Only that one should stop influencing them.

Another way is to collect rows for every condition, count them, and remove the unwanted ones afterwards. It gives the same figures, but builds rows, including a ReorderSuggestion, for products that are then thrown away, and rows would hold the wrong contents for part of the method. Two integers are simpler and leave the list meaning what it means now.

The filter switch also throws for a value that is not declared. If I simply move the whole switch below the supplier and search checks, an undeclared filter goes unnoticed whenever those checks drop every product. So I keep the decision where it is, right after the condition is known, hold the answer in include, and act on it only after counting. The exception keeps its parameter name, value and message, and is still raised for the first listable product.

With the decision and its use now apart, the switch in the middle of the loop becomes a distraction, so I put it in a small private static method, IsShownBy, which takes the request and the condition. Taking the request rather than the bare filter value lets nameof(request) stay truthful. The loop then reads in the order that matters: classify, decide, narrow by supplier and text, count, skip or list.

For the flag, I narrow levels at the point where it is built, by also requiring the product to be in tracked. The alternative is to leave levels alone and set a boolean inside the loop, but then the list would still carry entries that can never become rows. Narrowing once makes levels.Count > 0 correct as written, and it lets the loop index tracked directly, since each remaining level is known to have its product. The old skip and its comment, which mentions HasTrackedProducts although the page argument is called AnyLevelsConfigured, both go.

A side effect is that preferred suppliers are probably asked for fewer products, because the comment below ties that lookup to the products with a level at the location. Archived ones drop out of it. Their suppliers could never reach a row, so no row changes. An empty set of levels can already occur today, for a location with none at all, so the lookups do not meet a new kind of input.

For callers, the shape of the page is unchanged and its arguments keep their names. ReorderPageViewModel holds this operation and probably shows the figures; whether it words anything around a zero low count under the Out filter still has to be checked. Under All and NeedsReorder the counts come out as before, because both let low-stock and out-of-stock products through. Only Out changes the numbers, and only Low among them.

Tests should pin the relationship rather than just single values: the same stock asked for under All, NeedsReorder and Out must return equal Low and Out figures while the rows differ. One case should combine the Out filter with a supplier and check that the low count covers only that supplier's products, and another should do the same with search text. For the flag, a location with only an archived product's level must give false, and adding one live product in good stock must turn it true with no rows under NeedsReorder. A last case keeps the undeclared filter throwing even when the search text matches nothing.

@@ -21,6 +21,12 @@
 /// order": one row per product tracked at the location (every tracked product when the list is
 /// asked to show all), with stock on hand, gap, suggestion, what is already on order, and the
 /// preferred supplier.
+/// </para>
+///
+/// <para>
+/// The figures beside the rows do not depend on which condition the filter shows: the low and out
+/// counts cover every listable product that the supplier and the search text let through, and the
+/// location only counts as set up when a level belongs to a product that can be listed.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.StockReporting)]
@@ -72,7 +78,12 @@
         // stock further down.
         var stockOn = big.Positions.Where(position => position.LocationUid == location)
             .ToDictionary(position => position.ProductUid, position => position.QuantityScaled);
-        var levels = big.Levels.Where(level => level.LocationUid == location).ToList();
+        // Only a level that can become a row is kept. One left behind by an archived or unknown
+        // product is nothing the operator can see or order, so it must not make the location look
+        // set up.
+        var levels = big.Levels
+            .Where(level => level.LocationUid == location && tracked.ContainsKey(level.ProductUid))
+            .ToList();
 
         var onOrderScaled = onOrder.OnOrderAt(location);
         // Preferred suppliers are looked up only for products with a level at this location; the
@@ -87,16 +98,15 @@
         var nameRanks = StockListComputation.NameRanks(search, catalogue?.Current);
 
         var rows = new List<ReorderListRow>();
+        // Tallied apart from the rows, because the condition filter may hide the very products
+        // these count.
+        var low = 0;
+        var outOfStock = 0;
 
         foreach (var level in levels)
         {
-            // A level whose product is archived or unknown is not listed, yet it still counts
-            // towards HasTrackedProducts.
-            if (!tracked.TryGetValue(level.ProductUid, out var product))
-            {
-                continue;
-            }
-
+            // Every level kept above has its product.
+            var product = tracked[level.ProductUid];
             var unit = product.BaseUnit;
             // Every quantity on the row is read in the product's own base unit, so stock, minimum
             // and suggestion compare like with like.
@@ -112,24 +122,13 @@
             // suggestion, not the filter.
             var condition = Replenishment.Classify(stock, minimum);
 
-            // An undeclared filter value throws rather than silently showing everything or
-            // nothing.
-            var include = request.Filter switch
-            {
-                ReorderListFilter.NeedsReorder => condition is not StockCondition.InStock,
-                ReorderListFilter.Out => condition is StockCondition.OutOfStock,
-                ReorderListFilter.All => true,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(request), request.Filter, "Not a declared reorder-list filter."),
-            };
-            if (!include)
-            {
-                continue;
-            }
+            // Decided here, so that an undeclared filter is caught whatever the supplier and the
+            // search text leave, but applied only once the product has been counted below.
+            var include = IsShownBy(request, condition);
 
             Guid? supplier = suppliers.TryGetValue(level.ProductUid, out var found) ? found : null;
             // A supplier filter also drops products with no preferred supplier, since null never
-            // equals the wanted id.
+            // equals the wanted id. What it drops is neither listed nor counted.
             if (request.SupplierUid is { } wanted && supplier != wanted)
             {
                 continue;
@@ -142,6 +141,22 @@
                 && (nameRanks is null || !nameRanks.ContainsKey(product.ProductUid))
                 && !product.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
                 && !product.Sku.Contains(search, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The supplier and the search text have narrowed the products by now; the condition
+            // filter has not, so asking for one condition never zeroes the count of the other.
+            if (condition is StockCondition.LowStock)
+            {
+                low++;
+            }
+            else if (condition is StockCondition.OutOfStock)
+            {
+                outOfStock++;
+            }
+
+            if (!include)
             {
                 continue;
             }
@@ -172,10 +187,25 @@
         return Task.FromResult(new ReorderListPage(
             location,
             rows,
-            // Whether any level is tracked at the location at all: "nothing below minimum" is not the
-            // same as "nothing set up", and the screen says the right one.
+            // Whether any listable product has a level at the location: "nothing below minimum" is
+            // not the same as "nothing set up", and the screen says the right one.
             AnyLevelsConfigured: levels.Count > 0,
-            Low: rows.Count(row => row.Condition is StockCondition.LowStock),
-            Out: rows.Count(row => row.Condition is StockCondition.OutOfStock)));
+            Low: low,
+            Out: outOfStock));
     }
+
+    /// <summary>
+    /// Whether the requested filter lists a product in this condition. It decides the rows only,
+    /// never the counts.
+    /// </summary>
+    private static bool IsShownBy(ReorderListRequest request, StockCondition condition) =>
+        // An undeclared filter value throws rather than silently showing everything or nothing.
+        request.Filter switch
+        {
+            ReorderListFilter.NeedsReorder => condition is not StockCondition.InStock,
+            ReorderListFilter.Out => condition is StockCondition.OutOfStock,
+            ReorderListFilter.All => true,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(request), request.Filter, "Not a declared reorder-list filter."),
+        };
 }
